When the map or this asset is misconfigured, the AI's power valuation fails in confusing ways. A town without its city component crashes the Veles valuation with a bare null reference. A zero or negative Nyja damage quietly makes the power unusable, with no hint why. A negative Devana growth produces a negative-valued power instead of an error. Negative per-unit values can also be typed into the asset unnoticed.

Each of these should produce a clear message naming the bad setting or town. The AI should keep running where it reasonably can.

The class turns a faction's race power into an analysis whose value competes with unit moves. It returns null when there is nothing to use the power on. Several of its inputs come from other places: the map model (`DevanaPowerUnitsGrowth`, `NyjaPowerDamage`), the town objects (their `ICity` component) and the designer-edited float fields on the asset itself. None of these inputs is checked. Whatever goes wrong shows up as a wrong answer or an unexplained crash far from its cause.

The sharpest case is Veles. The loop calls `town.GameObject.GetComponent<ICity>().MaxIncrease` directly. If an own town's object lacks the component, the result is a NullReferenceException inside the AI's turn, and nothing says which town is broken. I want to take the component into a local and check it for null. If it is missing, I log an error that names the town, passing the town's object as context so clicking the message selects it, and I skip that town. Skipping rather than throwing is deliberate. The power can still target another own town, and one broken prefab should not stop the whole AI turn. If the faction has no other town, the existing `target == null` check already returns null.

Nyja has a silent failure. With `damage` of zero or below, `Mathf.Min(enemy.Count, damage)` is never greater than `bestKills`, which starts at 0, so no target is ever picked. The method returns null exactly as if no enemy were on the board. Take a damage of 0 against an enemy stack of 5: kills is 0, the comparison 0 > 0 fails, and the power is never considered, with no explanation. The result stays null, but I check the damage first and log an error saying `NyjaPowerDamage` is not positive, so the designer knows the power is dead because of a setting and not because of the board.

Devana has the opposite problem. It multiplies the own city count by `DevanaPowerUnitsGrowth` and only treats zero as "nothing to do". With three cities and a growth of -2, units is -6 and the method returns an analysis worth -12 at the default `devanaValuePerUnit` of 2. That is a real, non-null analysis built on nonsense. I reject a negative growth with a logged error and return null. A growth of zero still falls through to the existing `units == 0` check and returns null without a message, because zero growth is a legitimate "this power does nothing here" configuration, not an error. This is the one place where a caller can see a different result: null instead of a negative-valued analysis. Since the power is only used when it beats the best move, a negative value was almost certainly never chosen anyway.

I use `Debug.LogError` with `this` as context, not exceptions, for the map-model problems. The settings class forwards `GetAIPlayerPowerAnalysis` straight to this method during the AI's decision. Throwing there would abort the turn over something the AI can simply ignore. The Veles case already crashes today, and I turn that crash into a logged skip for the same reason. Every message starts with the asset's `name`, so several AIPowers assets can be told apart in the console.

For the asset's own fields, the natural place to catch mistakes is `OnValidate`, which Unity calls when the asset is loaded or edited in the inspector. A negative `svarogValuePerUnit`, `devanaValuePerUnit`, `nyjaValuePerKill` or `velesValue` would make the corresponding power look harmful. The AI would then rank it below moves it should beat, and that is hard to notice in play. I only warn there and do not clamp. Clamping would silently rewrite a value the designer typed, and I want the asset to keep exactly the numbers it holds. A small helper that takes the field name through `nameof` keeps the four checks to one line each and keeps the message text in one place.

The class summary currently says null means the race has no power or nothing to use it on. After this change, null can also mean an invalid map setting or, for Veles, that every own town was skipped. So I extend the comment to mention the invalid-settings case and that it is logged. Otherwise the comment would become false.

Cases I leave alone: the `default` branch of the race switch returning null is the documented "no power" case and needs no message. Svarog's unit count of zero is a genuine board state. Enemy stacks with a count of zero are harmless in the Nyja loop.

Tests should pin down four things. First, a Veles faction whose only own town lacks `ICity` gets null plus one logged error, not an exception, and with a second valid town that town becomes the target. Second, a Nyja damage of 0 or -1 yields null and logs an error, while a positive damage still picks the stack losing the most troops. Third, a Devana growth of -2 yields null with an error, a growth of 0 yields null without one, and a positive growth gives cities times growth times the per-unit value, unchanged. Fourth, setting a negative per-unit value on the asset produces a warning and leaves the value as entered.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Values a faction's race power from the board, on the same scale as unit moves: the power is
-    /// used when it beats the best move. Null when the race has no power or nothing to use it on.
+    /// used when it beats the best move. Null when the race has no power or nothing to use it on,
+    /// and also when the map settings the power depends on are invalid; such cases are logged as errors.
     /// </summary>
     [CreateAssetMenu(menuName = "Hex/AI/Powers")]
     public class AIPowers : ScriptableObject
@@ -14,6 +15,21 @@
         public float devanaValuePerUnit = 2f;
         public float nyjaValuePerKill = 3f;
         public float velesValue = 30f;
+
+        private void OnValidate()
+        {
+            WarnIfNegative(nameof(svarogValuePerUnit), svarogValuePerUnit);
+            WarnIfNegative(nameof(devanaValuePerUnit), devanaValuePerUnit);
+            WarnIfNegative(nameof(nyjaValuePerKill), nyjaValuePerKill);
+            WarnIfNegative(nameof(velesValue), velesValue);
+        }
+
+        private void WarnIfNegative(string field, float value)
+        {
+            if (value < 0f)
+                Debug.LogWarning($"{name}: {field} is {value}, but power values must not be negative; " +
+                                 "the AI would value this power as harmful and rank it below its moves.", this);
+        }
 
         public AIPowerAnalysis GetPowerAnalysisFor(IServices services, Faction faction)
         {
@@ -46,8 +62,16 @@
         /// </summary>
         private AIPowerAnalysis Devana(IServices services, Faction faction)
         {
+            int growth = services.MapModelService.DevanaPowerUnitsGrowth;
+            if (growth < 0)
+            {
+                Debug.LogError($"{name}: DevanaPowerUnitsGrowth is {growth}; the Devana power cannot be valued " +
+                               "with a negative unit growth and is not considered.", this);
+                return null;
+            }
+
             int cities = services.CitiesService.Cities.FindAll(c => c.Faction == faction).Count;
-            int units = cities * services.MapModelService.DevanaPowerUnitsGrowth;
+            int units = cities * growth;
             return units == 0 ? null : new AIPowerAnalysis { value = units * devanaValuePerUnit };
         }
 
@@ -57,6 +81,13 @@
         private AIPowerAnalysis Nyja(IServices services, Faction faction)
         {
             int damage = services.MapModelService.NyjaPowerDamage;
+            if (damage <= 0)
+            {
+                Debug.LogError($"{name}: NyjaPowerDamage is {damage}; the Nyja power cannot kill any troops " +
+                               "and is not considered.", this);
+                return null;
+            }
+
             IUnit target = null;
             int bestKills = 0;
             foreach (var enemy in services.UnitsService.GetAllEnemyUnitsFor(faction))
@@ -84,7 +115,15 @@
                 if (town.FactionMember.Faction != faction)
                     continue;
 
-                int increase = town.GameObject.GetComponent<ICity>().MaxIncrease;
+                var city = town.GameObject.GetComponent<ICity>();
+                if (city == null)
+                {
+                    Debug.LogError($"{name}: town {town.GameObject.name} has no ICity component and is skipped " +
+                                   "when valuing the Veles power.", town.GameObject);
+                    continue;
+                }
+
+                int increase = city.MaxIncrease;
                 if (increase < lowest)
                 {
                     target = town;
